The five numbered Misc columns of the report email record each spell out their long column name twice: once for the mapping and once when the setter reports the change. The names differ only in the last digit, and nothing ties the two spellings together, so a typing slip in either would compile and leave the mapped column and the reported column out of step. Each of these column names should be written in one place only. Property names, mapped column names, and what happens on assignment must all stay exactly as they are.

Each of the five Misc properties holds its column name as a literal in two spots: the Column attribute above the property and the MarkColumnModified call in the setter. For Standard_Report_Email_Misc_1 that means the same 28-character string twice within a few lines, and the pattern repeats for 2, 3, 4 and 5. Today all the pairs agree, so this is not a fault in behaviour. The weakness is that the agreement rests on careful typing alone.

The Misc group is where that matters most, because its names are long and identical up to the final digit. If someone copies the Misc_3 property to make another and updates the attribute but not the setter, the compiler accepts it. The field would hold the new value while MarkColumnModified is told about a different column. An update that writes only the marked columns would then probably skip the changed one, although how the base class uses the mark still has to be checked there.

I want one constant per column, used by both the attribute and the setter. Attribute arguments must be compile-time constants, which a private const string satisfies, and private access is enough because every use is inside the class. The five go together at the head of the group, MiscColumn1 to MiscColumn5, so the digits line up under each other and a wrong one stands out. A misspelt constant name becomes a compile error, where a misspelt literal is silent.

The obvious alternative is nameof on the property, since property and column names happen to match. I decide against it for two reasons. It would tie the database name to the C# name, so renaming a property would quietly rename the mapped column. It also needs a newer language version than anything in these lines proves the project uses. Building the names from a shared prefix plus a digit would save some characters, but then nobody could search for a full column name and find it. A helper that stores the value and marks the column would shorten the setters yet leave the name written twice, which is the actual problem.

Taking an example, assigning "abc" to Standard_Report_Email_Misc_3 currently sets _Standard_Report_Email_Misc_3 to "abc" and then calls MarkColumnModified with "Standard_Report_Email_Misc_3". With the constant in place the setter stores "abc" in the same field and passes MiscColumn3, whose value is that same string. Assigning null to Standard_Report_Email_Misc_5 likewise stores null and passes "Standard_Report_Email_Misc_5" both before and after. The order of storing first and marking second does not change, and neither does marking on every assignment, even when the value is equal to the old one.

The constants do not remove every possible slip. A setter for Misc_4 could still be given MiscColumn3 by mistake, and that would compile. What improves is that the two uses in a property are short tokens a few lines apart, easy to compare by eye, and the text of the column name has a single home. I consider that a fair gain for a change with no effect on callers. Constants are not instance state, so they add nothing to what a serialized instance carries, and being private they add nothing to the public surface.

Two comments need to follow. The one at the head of the group describes the attribute and the call as naming the same column, and it should now say that they take the same constant. The one above the Misc_5 field speaks of the text passed being the same as the attribute's, which should likewise refer to the constant. The constants get a short summary of their own explaining why they exist, so that a later Misc column is added the same way.

A test should pin the names themselves, not the constants. For each of the five properties it can read the Column attribute through reflection and compare it with the literal column name, then assign a value and check that the getter returns it. If the base class offers a way to read the modified columns, which still has to be checked, the test should also assert that assigning one Misc property marks exactly that column and none of the other four. That last assertion is the one that would catch a setter given a constant with the wrong digit.

@@ -99,50 +99,61 @@
         }
 
         /// <summary>
+        /// Column names of Misc 1 to 5. They differ only in the last digit, so each is written once
+        /// here and shared by the mapping and the setter of its property.
+        /// </summary>
+        private const string MiscColumn1 = "Standard_Report_Email_Misc_1";
+        private const string MiscColumn2 = "Standard_Report_Email_Misc_2";
+        private const string MiscColumn3 = "Standard_Report_Email_Misc_3";
+        private const string MiscColumn4 = "Standard_Report_Email_Misc_4";
+        private const string MiscColumn5 = "Standard_Report_Email_Misc_5";
+
+        /// <summary>
         /// Misc columns 1 to 5 share one pattern: a field, a Column attribute and a
-        /// MarkColumnModified call naming that same column.
+        /// MarkColumnModified call, where the attribute and the call take the same constant.
         /// </summary>
         private string _Standard_Report_Email_Misc_1;
-        [Column("Standard_Report_Email_Misc_1")]
+        [Column(MiscColumn1)]
         public string Standard_Report_Email_Misc_1
         {
             get { return _Standard_Report_Email_Misc_1; }
-            set { _Standard_Report_Email_Misc_1 = value; MarkColumnModified("Standard_Report_Email_Misc_1"); }
+            set { _Standard_Report_Email_Misc_1 = value; MarkColumnModified(MiscColumn1); }
         }
 
         private string _Standard_Report_Email_Misc_2;
-        [Column("Standard_Report_Email_Misc_2")]
+        [Column(MiscColumn2)]
         public string Standard_Report_Email_Misc_2
         {
             get { return _Standard_Report_Email_Misc_2; }
-            set { _Standard_Report_Email_Misc_2 = value; MarkColumnModified("Standard_Report_Email_Misc_2"); }
+            set { _Standard_Report_Email_Misc_2 = value; MarkColumnModified(MiscColumn2); }
         }
 
         private string _Standard_Report_Email_Misc_3;
-        [Column("Standard_Report_Email_Misc_3")]
+        [Column(MiscColumn3)]
         public string Standard_Report_Email_Misc_3
         {
             get { return _Standard_Report_Email_Misc_3; }
-            set { _Standard_Report_Email_Misc_3 = value; MarkColumnModified("Standard_Report_Email_Misc_3"); }
+            set { _Standard_Report_Email_Misc_3 = value; MarkColumnModified(MiscColumn3); }
         }
 
         private string _Standard_Report_Email_Misc_4;
-        [Column("Standard_Report_Email_Misc_4")]
+        [Column(MiscColumn4)]
         public string Standard_Report_Email_Misc_4
         {
             get { return _Standard_Report_Email_Misc_4; }
-            set { _Standard_Report_Email_Misc_4 = value; MarkColumnModified("Standard_Report_Email_Misc_4"); }
+            set { _Standard_Report_Email_Misc_4 = value; MarkColumnModified(MiscColumn4); }
         }
 
         /// <summary>
-        /// The text passed here is the same as the Column attribute, as in every other property.
+        /// The constant passed here is the one the Column attribute takes, as in Misc columns 1 to
+        /// 4.
         /// </summary>
         private string _Standard_Report_Email_Misc_5;
-        [Column("Standard_Report_Email_Misc_5")]
+        [Column(MiscColumn5)]
         public string Standard_Report_Email_Misc_5
         {
             get { return _Standard_Report_Email_Misc_5; }
-            set { _Standard_Report_Email_Misc_5 = value; MarkColumnModified("Standard_Report_Email_Misc_5"); }
+            set { _Standard_Report_Email_Misc_5 = value; MarkColumnModified(MiscColumn5); }
         }
     }
 }
